Listen and WriteWorklistItem take more effort to follow than their jobs deserve. Listen handles success, refused connects, a crashed tool and the timeout in one nested loop, and it cleans up the peer on the timeout only, not when the tool has exited. WriteWorklistItem spells the date format twice and builds its two sibling file paths separately, so the copies can drift apart. State each of these rules once and make the waiting readable on its own. Signatures, polling interval, time limit, failure messages and the written worklist content must stay as they are.

Listen starts the peer and then does everything else in one loop. The successful return sits inside a try block, the liveness check sits inside the catch for SocketException, and the timeout is handled after the loop. To learn what a refused connect means, I have to read the exception handler, although a refusal is the normal case while a tool is still starting.

The cleanup rule suffers from the same shape. On timeout the peer is disposed before TimeoutException is thrown, but when Assert.False fails because the tool has exited, the exception leaves Listen without any dispose. The process is dead by then, so no peer keeps running, yet its Process object is left to the finalizer. Any exception other than SocketException from the connect would also skip the cleanup, and in that case the peer could still be alive.

I separate three questions. Accepts answers whether the port takes a connection right now and turns SocketException into false. WaitForPort owns the polling, the liveness check and the time limit. Listen keeps ownership: it returns the peer if the wait succeeds, and otherwise disposes it and rethrows. One catch then covers every failing exit. Adding a second Dispose call beside the assertion would be shorter, but it would repeat the rule and leave the nesting alone. The catch has no exception type on purpose, and the bare throw passes the original exception on unchanged.

The timing has to stay exact, so I keep the for loop with Thread.Sleep(100) as its step and the ElapsedMilliseconds < 10000 condition. The first probe still happens without a sleep, the liveness check still follows each refused connect, and the limit is still tested after the sleep. A while loop with its own deadline check would read about as well, but it could easily shift that order.

Take storescp on port 11112 with a bad option, so that it quits at once. Today the connect is refused, HasExited becomes true, and the test fails with "storescp exited" while the Process object stays undisposed. With the new lines Accepts gives false, the same assertion fails with the same text, and the peer is disposed on the way out. If the tool stays alive but never listens, both forms end in TimeoutException with "storescp did not listen on 11112" after disposing the peer. The one new demand is that Dispose now also runs on a process that has already ended; it should tolerate that, and I have to check it.

In WriteWorklistItem the format yyyyMMdd appears in the study UID line and again in the scheduled date line, with a comment to say that they belong together. A single day string makes that link part of the code. For 5 March 2024 both forms give 1.2.3.4.20240305 in the UID and 20240305 in the scheduled date. The formatting still goes through the same interpolation, so the culture handling does not move either.

The output path is the dump path with another extension, so I derive it with Path.ChangeExtension instead of combining folder and patient ID again. For PID001 the dump is PID001.dump and the result is PID001.wl in the same folder, as today. An ID that contains a dot is safe too: A.1 gives A.1.dump, and only the last extension is replaced, which leaves A.1.wl. I avoid a shared stem made by combining folder and ID first, because an empty ID would then yield a different path from today's.

Callers start storescp and wlmscpfs through Listen and write items for several dates, and none of those calls needs to change. A test should pin down that a tool which exits immediately fails with the "exited" message well before the limit, and that a normal peer is returned still running. For the worklist, it is enough to check that the .wl file exists, that the dump is gone, and that the UID suffix equals the scheduled date.

@@ -62,29 +62,51 @@
     {
         // The port goes in as the tool's last argument.
         var peer = new Dcmtk(Start(tool, $"{args} {port}"));
+        try
+        {
+            peer.WaitForPort(tool, port);
+            return peer;
+        }
+        catch
+        {
+            // However the wait fails, the peer is ended first, so it does not outlive the test.
+            peer.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Returns once the port accepts TCP; fails when the peer exits or time runs out.</summary>
+    void WaitForPort(string tool, int port)
+    {
         // Polls every 100 ms for up to 10 seconds; after each refused connect it checks that the
         // peer is still alive, so a tool that crashes fails the test at once instead of running
         // out the timeout.
         for (var sw = Stopwatch.StartNew(); sw.ElapsedMilliseconds < 10000; Thread.Sleep(100))
         {
-            try
-            {
-                using var client = new TcpClient();
-                client.Connect(IPAddress.Loopback, port);
-                return peer;
-            }
-            catch (SocketException) { Assert.False(peer._Process.HasExited, $"{tool} exited"); }
+            if (Accepts(port)) return;
+            Assert.False(_Process.HasExited, $"{tool} exited");
         }
-        // The peer is killed before the timeout is thrown, so it does not outlive the test.
-        peer.Dispose();
         throw new TimeoutException($"{tool} did not listen on {port}");
+    }
+
+    /// <summary>Whether a loopback connect to the port succeeds right now.</summary>
+    static bool Accepts(int port)
+    {
+        try
+        {
+            using var client = new TcpClient();
+            client.Connect(IPAddress.Loopback, port);
+            return true;
+        }
+        catch (SocketException) { return false; }
     }
 
     /// <summary>A worklist item for wlmscpfs, written with dump2dcm.</summary>
     public static void WriteWorklistItem(string folder, string patientId, string patientName, string sex, DateTime date)
     {
         string dump = Path.Combine(folder, patientId + ".dump");
-        // The date fills both the study UID suffix and the scheduled date, as yyyyMMdd.
+        // The day fills both the study UID suffix and the scheduled date.
+        string day = $"{date:yyyyMMdd}";
         File.WriteAllText(dump, $"""
             (0008,0005) CS [ISO_IR 100]
             (0008,0050) SH [ACC-{patientId}]
@@ -92,7 +114,7 @@
             (0010,0020) LO [{patientId}]
             (0010,0030) DA [19700102]
             (0010,0040) CS [{sex}]
-            (0020,000d) UI [1.2.3.4.{date:yyyyMMdd}]
+            (0020,000d) UI [1.2.3.4.{day}]
             (0032,1032) PN [Smith^Ann]
             (0032,1033) LO [CARDIO]
             (0032,1060) LO [Resting ECG]
@@ -101,7 +123,7 @@
             (fffe,e000) -
             (0008,0060) CS [ECG]
             (0040,0001) AE [WLAE]
-            (0040,0002) DA [{date:yyyyMMdd}]
+            (0040,0002) DA [{day}]
             (0040,0003) TM [093000]
             (0040,0006) PN [Tech^A]
             (0040,0007) LO [ECG 12 lead]
@@ -111,7 +133,7 @@
             """);
         // dump2dcm turns the text dump into patientId.wl beside it, and the dump is deleted
         // afterwards.
-        Run("dump2dcm", $"\"{dump}\" \"{Path.Combine(folder, patientId + ".wl")}\"");
+        Run("dump2dcm", $"\"{dump}\" \"{Path.ChangeExtension(dump, ".wl")}\"");
         File.Delete(dump);
     }
 
